On a relocate-article transport, an operator who has scanned the source collo, the article or the destination collo cannot take those scans back. The only way out is to leave the transport and open it again. Let the scanning be started over within the same transport: both collos and the article are forgotten, and the quantity returns to the transport's quantity to pick. The screen should be able to tell whether starting over is possible. Once the quantity has been moved it must no longer be possible, and the last labels must stay reprintable.

The view model holds what has been scanned in three places: ColloSrc, ColloDest and ColloArticle. The comment on the collo lookup gives the order as the transport's source collo first, then the destination collo, so a collo scanned while a source is held is probably taken as the destination. That makes the first scan sticky. The article has a path back to empty when it differs from the transport's, but no operation puts the whole scan back to its starting point.

A caller could try to do this from outside, since the collo setters turn null into an empty Collo. That is not enough. The ColloSrc setter raises a change for ColloSrcDisplaynumber but does not alter it, so the old number would survive beside an empty collo. The form would also have to know how an empty ColloArticle is built, with its Article and ArticleVersion. This knowledge belongs here, so I want one operation, RestartScan, that clears everything together.

Having ColloSrc clear the display number in its own setter would be another route, but it changes what an ordinary assignment does, and the article and quantity would still be left over. An explicit method leaves the existing assignments with their present results. For the article I reuse the same empty ColloArticle that the mismatch branch already creates, so both paths end in the same state.

The form also needs to know when the action makes sense, so I add CanRestartScan. It is true when any of the three scans has an ID other than 0 and the quantity has not been moved. Both collo setters and the end of LookupArticle raise a change for it, which lets a bound button follow the scans. The article counts too, so an article scanned on its own can also be taken back. RestartScan checks the same property and returns false without touching anything when there is nothing to restart.

The delicate case is after the booking. Once WarehouseColloArticleRelocate has returned, the stock has moved, and offering a fresh round on the same transport would invite a second movement. I therefore record the booking in _IsStored directly after that call and before the labels are printed. If printing throws, the goods have still moved, so the restart has to be closed by then. Assigning a transport clears the mark; the form builds a view model with its transport, but the property is publicly settable and a new transport should not inherit the old one's state.

Take a source collo with ID 17 and display number C100, article ID 5, a quantity to pick of 10 and a typed quantity of 4. Today, assigning null to ColloSrc gives an empty collo while ColloSrcDisplaynumber remains C100, and the article and the 4 stay as they are. With RestartScan both collos and the article are empty, the display number is an empty string, Quantity is 10 and the result is true. If the 4 have already been booked, CanRestartScan is false, RestartScan returns false and all those values stay.

The quantity is set after the article is replaced, in case the base class adjusts it when ColloArticle changes. A transport without a quantity to pick gets an empty quantity, so the number typed for the abandoned scan does not linger. I leave _LastLabels alone, because reprinting concerns labels that already exist. The status text is not reset either. The form still has to offer the action and empty its own text boxes, and it has to be checked whether the base class keeps a typed article number that should go as well.

Tests should pin down that a fresh view model cannot restart, that it can after a source scan, and that a restart empties both collos, the display number and the article and restores the quantity. A further one should scan a source again after the restart and see the source event raised. The last should book successfully and confirm that the restart is refused with the scans unchanged.

@@ -49,6 +49,8 @@
                 RaisePropertyChanged("Destination");
                 RaisePropertyChanged("ArticleInfo");
                 RaisePropertyChanged("ArticleInfoExtended");
+                _IsStored = false;
+                RaisePropertyChanged("CanRestartScan");
             }
         }
 
@@ -89,7 +91,13 @@
         public Collo ColloSrc
         {
             get { return _ColloSrc; }
-            set { _ColloSrc = value ?? new Collo(); RaisePropertyChanged("ColloSrc"); RaisePropertyChanged("ColloSrcDisplaynumber"); }
+            set
+            {
+                _ColloSrc = value ?? new Collo();
+                RaisePropertyChanged("ColloSrc");
+                RaisePropertyChanged("ColloSrcDisplaynumber");
+                RaisePropertyChanged("CanRestartScan");
+            }
         }
 
         private string _ColloSrcDisplaynumber = "";
@@ -103,7 +111,22 @@
         public Collo ColloDest
         {
             get { return _ColloDest; }
-            set { _ColloDest = value ?? new Collo(); RaisePropertyChanged("ColloDest"); }
+            set
+            {
+                _ColloDest = value ?? new Collo();
+                RaisePropertyChanged("ColloDest");
+                RaisePropertyChanged("CanRestartScan");
+            }
+        }
+
+        private bool _IsStored;
+
+        /// <summary>
+        /// Something has been scanned and the quantity has not been moved yet.
+        /// </summary>
+        public bool CanRestartScan
+        {
+            get { return !_IsStored && (ColloSrc.ID != 0 || ColloArticle.Article.ID != 0 || ColloDest.ID != 0); }
         }
 
         /// <summary>
@@ -159,6 +182,24 @@
                 StatusText = SystemMessage.Message_DifferentArticle;
                 ColloArticle = new ColloArticle { Article = new Article(), ArticleVersion = new ArticleVersion() };
             }
+            RaisePropertyChanged("CanRestartScan");
+        }
+
+        /// <summary>
+        /// Forgets the scanned collos and article, so that the source collo is expected again.
+        /// The last labels stay available for reprinting.
+        /// </summary>
+        public bool RestartScan()
+        {
+            if (!CanRestartScan)
+                return false;
+            ColloSrc = null;
+            ColloSrcDisplaynumber = "";
+            ColloDest = null;
+            ColloArticle = new ColloArticle { Article = new Article(), ArticleVersion = new ArticleVersion() };
+            Quantity = WarehouseTransport != null ? WarehouseTransport.QuantityToPick : null;
+            RaisePropertyChanged("CanRestartScan");
+            return true;
         }
 
         public bool ArticleStockMovement()
@@ -194,6 +235,8 @@
                     ColloDest.ID, ColloDest.DisplayNumber, null, 1, null, null, null, null, null, Quantity.Value,
                     ColloArticle.VariantCode1, ColloArticle.VariantCode2, ColloArticle.VariantCode3, ColloArticle.VariantCode4, null, WarehouseTransport.ID,
                     VMWarehouseTransportEditorBase.PrinterID, out _LastLabels, out inventoryWarehouseTransportID, out locationSrc, out sourceCllStillExists);
+                _IsStored = true;
+                RaisePropertyChanged("CanRestartScan");
                 VMWarehouseTransportEditorBase.Print(_LastLabels);
                 StatusText = SystemMessage.Message_ArticleStored;
                 return true;
